When POP3 certificate verification settings read from a device do not match the ones that were asked for, the comparison only answers no. Nothing says whether the verification mode, the revocation mode or the signing list is at fault, nor which signing entries are absent, so every caller has to redo the comparison by hand to explain a mismatch. The settings object should be able to name the compared settings that differ from a requested object, and to list the requested signing entries it does not hold. Equality results must stay exactly as they are.

Equals on POP3CertificateAutoVerification folds three checks into a single boolean: the two modes and the signing list. Each check is already separate inside the expression, but only the combined answer leaves the method. Someone who applies settings and then compares the device's state with the request learns that something is off and nothing more. To explain the mismatch they have to write the same three checks again.

That rewrite is easy to get wrong, because the rules are not plain equality. A mode that is null on the object passed in matches anything, and the signing list is treated as a set. A caller who compares CertificateVerification with a simple inequality would report a difference for a mode nobody asked for. The knowledge of what counts as a difference belongs in this class, so the explanation should come from here as well.

I want one method, GetDifferentSettings, that takes the requested object and returns the names of the settings that do not match. Equals then becomes a question of whether that list is empty. The alternative is to leave the boolean expression alone and put a second copy of the rules beside it, but then the two could drift apart, and a mismatch with an empty explanation would be worse than no explanation. With one source for both, an empty list and a true result always go together for an object of this type.

The mode conditions have to be inverted with care. Today a mode passes when the requested value is null or equal to the one held here. The negation is that the requested value is not null and is not equal, so both parts are joined with a logical and. The direction also has to survive: the argument is the request and the current instance is what is being checked, which is the role obj already plays in Equals. The signing check keeps calling CompareHash with the same argument order, so its result is carried over untouched.

Take an instance with CertificateVerification "On", UserRevocationMode "Off" and signing entries "A" and "B", and a request with "On", "Auto" and the entries "B" and "C". Under the present lines Equals gives false and that is all. With the change Equals still gives false, GetDifferentSettings gives UserRevocationMode and CertificateSigning in that order, and the missing signing entries are just "C".

Now take the same instance and a request whose two modes are null and whose signing entries are "B" and "A". Equals gives true today, since null modes match anything and order does not matter in a set. The new list is empty for the same reasons, so Equals still gives true. Swapping the two objects gives a different answer, because "On" and "Off" are then requested from an object whose modes are null. That asymmetry exists already and I am keeping it, so both mode names would be listed in that direction.

For the signing list a name alone is thin, so GetMissingCertificateSigning returns the requested entries that are absent here. I considered a second method for entries that are present but not requested, but calling the same method on the requested object with this one as the argument gives exactly that: "A" in the first example. One method with a note about the swap is enough. Except already drops repeats, which suits the set view of the list.

Null lists need a decision, since a parameterless instance can have no signing list at all. For the missing entries I treat null as empty on either side: a null request asks for no entries, and a null list here lacks all of them. CompareHash probably still tells a null list from an empty one, which means CertificateSigning can be named as different while no entry is missing. That is honest, because equality is what GetDifferentSettings has to agree with, and changing that rule would change Equals. The requested object itself has to be supplied; Equals only passes one on after its type check, and the comment on the new method says so.

The names returned should be the same strings Init registers, so that a caller can match them against the registered properties. I would rather not type each literal twice, so three private constants serve both places. Their values equal the present literals and Init adds them in the same order, so savePropertiesNames receives what it receives today. Being constants, they are also safe whenever the base type happens to call Init. The convertor that builds these objects and reads their modes and signing entries needs no change.

Tests should pin the two examples above, including the order of the names, and the swapped call in both methods. They should also check that a null requested mode is never listed, that repeats in the requested signing list appear once among the missing entries, that null signing lists on either side do not throw, and that Equals still returns false for null and for an object of another type.

@@ -3,7 +3,8 @@
  * of signing entries, revocation check types, and flags for hard disk, optional memory and two
  * support capabilities. Only the two modes and the signing list are registered in Init and
  * compared by Equals. The other members are carried along but are neither listed nor compared.
- * Equals treats the signing list as a set.
+ * Equals treats the signing list as a set. GetDifferentSettings names the compared settings that
+ * do not match a requested object, and GetMissingCertificateSigning lists the absent entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,10 @@
 {
     public class POP3CertificateAutoVerification : BaseDeviceControllerType
     {
+        private const string CertificateVerificationName = "CertificateVerification";
+        private const string UserRevocationModeName = "UserRevocationMode";
+        private const string CertificateSigningName = "CertificateSigning";
+
         private string _certificateVerification;
         private string _userRevocation;
         private List<string> _certificateSigning;
@@ -148,6 +153,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives the names of the compared settings that do not match the requested ones, in the
+        /// order used by Init. A requested mode that is null matches anything, so it is never
+        /// listed. The list is empty exactly when Equals gives true for the same object.
+        /// The requested object must not be null.
+        /// </summary>
+        public List<string> GetDifferentSettings( POP3CertificateAutoVerification requested )
+        {
+            List<string> names = new List<string>();
+
+            if( ( requested.CertificateVerification != null )
+                && ( requested.CertificateVerification != CertificateVerification ) )
+            {
+                names.Add( CertificateVerificationName );
+            }
+
+            if( ( requested.UserRevocationMode != null )
+                && ( requested.UserRevocationMode != UserRevocationMode ) )
+            {
+                names.Add( UserRevocationModeName );
+            }
+
+            if( !CompareHash( requested.CertificateSigning, CertificateSigning ) )
+            {
+                names.Add( CertificateSigningName );
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the requested signing entries that are absent here, each one once. A null list
+        /// counts as empty. Swap the two objects to get the entries that were not requested.
+        /// </summary>
+        public List<string> GetMissingCertificateSigning( POP3CertificateAutoVerification requested )
+        {
+            List<string> wanted = requested.CertificateSigning ?? new List<string>();
+            List<string> present = CertificateSigning ?? new List<string>();
+
+            return wanted.Except( present ).ToList();
+        }
+
         #region overrided
 
         /// <summary>
@@ -164,13 +211,7 @@
             {
                 POP3CertificateAutoVerification pop3 = (POP3CertificateAutoVerification)obj;
 
-                result = ( ( pop3.CertificateVerification == null )
-                            || ( pop3.CertificateVerification == CertificateVerification ) )
-
-                    && ( ( pop3.UserRevocationMode == null )
-                            || ( pop3.UserRevocationMode == UserRevocationMode ) ) 
-
-                    && ( CompareHash( pop3.CertificateSigning, CertificateSigning ) );
+                result = !GetDifferentSettings( pop3 ).Any();
             }
 
             return result;
@@ -184,9 +225,9 @@
         /// </summary>
         protected override void Init()
         {
-            savePropertiesNames.Add("CertificateVerification");
-            savePropertiesNames.Add("UserRevocationMode");
-            savePropertiesNames.Add("CertificateSigning");
+            savePropertiesNames.Add(CertificateVerificationName);
+            savePropertiesNames.Add(UserRevocationModeName);
+            savePropertiesNames.Add(CertificateSigningName);
         }
 
         /// <summary>
